The test helpers that locate the built programs spell out the same build-output layout three times: the repository root, the project folder, bin, the configuration and the framework folder. The rule that an .exe runs through mono and anything else through dotnet is also hard-coded inside Run and repeated in a doc comment. If the layout or the host rule changes, several places must be updated together and can drift apart. Each rule should be stated once. Every program path and launch must stay exactly as it is now.

Today the class exposes three program paths as properties. Main, Exact and Fx each call Path.Combine with Root, a project folder, the literal "bin", Configuration, a framework folder and a file name. Only the project folder, the framework and the file name differ between them. The other three components repeat verbatim, so the layout under each project's bin folder is written out three times.

The second piece of knowledge is how a program gets launched. Run picks the host with `program.EndsWith(".exe") ? "mono" : "dotnet"` and puts a two-line comment above it explaining the rule. The doc comment on Fx states the same fact again ("which Run starts through mono"). Neither repetition is wrong, but changing the rule means touching a comment on a property that has nothing to do with launching.

My plan is a small private helper, BuildOutput(project, framework, file), which builds the path from Root, project, "bin", Configuration, framework and file. All three properties call it, so each becomes a single line that names only what is specific to it. For Exact, the project argument is Path.Combine("V2GDecoderNet", "Exact"). Path.Combine flattens nested combinations into the same result as listing the parts separately, so the resulting path is character for character what it is now.

The host rule moves into a second helper, Host(program), which returns "mono" for a name ending in ".exe" and "dotnet" otherwise. Its doc comment takes over the explanation that currently sits inline in Run. Run then creates its ProcessStartInfo with Host(program). The comment about ArgumentList passing each argument as it is, with no quoting, stays where it is because it still describes the lines that follow. The Fx doc comment only needs a pointer to Host, so the rule is not restated there.

I considered deriving the framework from the file extension, since the .dll programs use net10.0 and the .exe uses net48. That would link two facts that are only coincidentally related, and it would hide the framework in the one place where a reader looks for it. Passing the framework explicitly keeps each property self-describing. I also considered caching a single DirectoryInfo of AppContext.BaseDirectory for both Root and Configuration. That looks tidy, but Root is the first static field and is initialised through FindRoot before any field declared after it. A shared field would be read while still null unless I reorder declarations, which is a risk out of proportion to the gain.

Static initialisation order is a real concern for the new helper too. Main, Exact and Fx are expression-bodied properties, not fields, so BuildOutput runs only when a test reads one of them. By then the type initialiser has set both Root and Configuration. BuildOutput reads them at call time, exactly as the inline Path.Combine calls do today, so nothing is evaluated earlier than before.

Two examples show the paths are unchanged. Under a Debug test build, Main gives Root/V2GDecoderNet/bin/Debug/net10.0/V2GDecoderNet.dll both now and afterwards, and Host returns "dotnet" for it as the ternary does today. Under Release, Fx gives Root/V2GDecoderNetFx/bin/Release/net48/V2GDecoderNetFx.exe in both versions, and Host returns "mono" because the name ends in ".exe". Exact under Debug gives Root/V2GDecoderNet/Exact/bin/Debug/net10.0/V2GDecoderNetExact.dll either way. Host keeps the same single-argument EndsWith call, so the comparison behaves identically.

Callers need no changes. The tests reach the programs through Programs.Main, Programs.Exact and Programs.Fx as strings, pass them to Run or RunText, and use Root, Sample, SampleBody and NewTempDirectory. All of these keep their names, types and return values. The new helpers are private, so nothing outside the class can start depending on them by accident. Run still returns the same tuple, still drains stdout as raw bytes while stderr is read in the background, and RunText still decodes that output as UTF-8.

A focused check would compare each property against the old hand-written Path.Combine expression for the current configuration. It would also assert that Host gives "mono" for Fx and "dotnet" for Main and Exact. In practice the existing program tests already exercise all three launches: a wrong path or host would surface as a failed process start or an unexpected exit code. So the refactoring is pinned down without a dedicated test, though a short one would make an accidental framework or folder typo easier to diagnose.

@@ -23,12 +23,12 @@
         /// </summary>
         static readonly string Configuration = new DirectoryInfo(AppContext.BaseDirectory).Parent!.Name;
 
-        public static string Main => Path.Combine(Root, "V2GDecoderNet", "bin", Configuration, "net10.0", "V2GDecoderNet.dll");
-        public static string Exact => Path.Combine(Root, "V2GDecoderNet", "Exact", "bin", Configuration, "net10.0", "V2GDecoderNetExact.dll");
+        public static string Main => BuildOutput("V2GDecoderNet", "net10.0", "V2GDecoderNet.dll");
+        public static string Exact => BuildOutput(Path.Combine("V2GDecoderNet", "Exact"), "net10.0", "V2GDecoderNetExact.dll");
         /// <summary>
-        /// The net48 build is an .exe, which Run starts through mono.
+        /// The net48 build is an .exe, which Run starts through the host chosen by Host.
         /// </summary>
-        public static string Fx => Path.Combine(Root, "V2GDecoderNetFx", "bin", Configuration, "net48", "V2GDecoderNetFx.exe");
+        public static string Fx => BuildOutput("V2GDecoderNetFx", "net48", "V2GDecoderNetFx.exe");
 
         public static string Sample(int number) => Path.Combine(Root, $"test{number}.exi");
 
@@ -45,9 +45,7 @@
 
         public static (int ExitCode, byte[] Stdout, string Stderr) Run(string program, string workingDirectory, params string[] args)
         {
-            // Managed .dll builds run through dotnet and the .exe through mono, with the program
-            // path as the first argument.
-            var info = new ProcessStartInfo(program.EndsWith(".exe") ? "mono" : "dotnet")
+            var info = new ProcessStartInfo(Host(program))
             {
                 WorkingDirectory = workingDirectory,
                 RedirectStandardOutput = true,
@@ -72,6 +70,20 @@
         public static string RunText(string program, string workingDirectory, params string[] args) =>
             Encoding.UTF8.GetString(Run(program, workingDirectory, args).Stdout);
 
+        /// <summary>
+        /// The path of a built program: each project puts its output in
+        /// bin/&lt;configuration&gt;/&lt;framework&gt; under its own folder, with the same
+        /// configuration as the tests.
+        /// </summary>
+        static string BuildOutput(string project, string framework, string file) =>
+            Path.Combine(Root, project, "bin", Configuration, framework, file);
+
+        /// <summary>
+        /// Managed .dll builds run through dotnet and the .exe through mono, with the program
+        /// path as the first argument.
+        /// </summary>
+        static string Host(string program) => program.EndsWith(".exe") ? "mono" : "dotnet";
+
         static string FindRoot()
         {
             var dir = new DirectoryInfo(AppContext.BaseDirectory);
